When reading a demo file throws unexpectedly, only the bare exception message survives, so neither its type nor where it came from can be found. The warning for absent demo files doesn't say which files were expected, and it blames the folder even when there are no files to look for. Failed tables' error text and these log entries should give enough detail to fix the cause.

The catch in the loading loop turns any exception into a Failed table whose error text is e.Message, and nothing else is kept. The exception object is dropped there, taking its type and stack trace with it. That is tolerable for a message that explains itself, but a parser fault usually has a generic one. The summary warning has a similar gap: it gives the folder but no file names, and because it tests only missing == count, it also fires when both are 0.

Take a FormatException with the message "Input string was not in a correct format." Today the table's error is exactly that sentence, with no hint of what kind of fault it was. With the change it reads "Unexpected FormatException: Input string was not in a correct format.", and a separate error entry names the screen, the file and the folder and carries the exception itself. For the summary, suppose the folder is /data and the file set is empty. Today the log says no demo files were found in /data, which sends someone to check a folder that has nothing to do with it. Afterwards it says there are no demo files to look for.

I log the exception inside the catch because that is the only point where the object still exists. Putting the stack trace into the table's error text would also preserve it, but that text probably ends up on the screen or in a one-line log message, where a trace is unreadable. The table therefore gets the short form with the type name, and the log gets the full exception. Report still runs for the Failed table, so a throwing file probably produces a second entry as well; I accept that, since the two serve different readers. The class summary describes which entries are written, so it has to mention the new one.

In the summary I split off the zero case first and leave the missing == count condition for a non-empty set. Its text then lists every expected name, joined with commas, so a misspelled or misplaced file can be compared directly. If one file is missing and another fails, there is still no summary, which seems right: the folder evidently holds at least one of the files. The logger can be null, so both new calls keep the null-conditional form used for the existing warning.

The table keeps its file name and its Failed status, and Version still goes up after each load, so DemoTableDataProvider, which compares Version and calls GetTable, keeps working as it does. A test should use a loader that throws for one screen and check the type name in that table's error, the exception on the log entry, and that the remaining screens still load. Two more cases should pin the summary: an empty file set, and a set where every file is absent, checking that each expected name appears.

@@ -9,7 +9,8 @@
     ///     The app's data source for the three demo screens.
     ///     Reads the demo CSV files on the first request and hands the tables out via GetTable.
     ///     The tables are dropped when the preferences turn Demo off, so the next request reads
-    ///     the files again. [DemoScreens] logs: one per table, plus one if there are no files at all.
+    ///     the files again. [DemoScreens] logs: one per table, an error with the exception for a
+    ///     table whose loading throws, plus one if there are no files at all.
     /// </summary>
     public class DemoScreenDataControl : StrictMonoBehaviour
     {
@@ -116,19 +117,31 @@
                 }
                 catch (System.Exception e)
                 {
-                    table = DemoTable.Empty(_loader.FileNames[screen], DemoTableStatus.Failed, e.Message);
+                    // The table only carries a short text. The log entry also keeps the exception
+                    // with its stack trace, without which a parser fault is hard to locate.
+                    string file = _loader.FileNames[screen];
+                    string fault = $"Unexpected {e.GetType().Name}: {e.Message}";
+                    _logger?.LogError(
+                        e, $"{LogPrefix} Screen {screen + 1}: loading {file} from {_loader.Folder} threw.");
+                    table = DemoTable.Empty(file, DemoTableStatus.Failed, fault);
                 }
                 _tables[screen] = table;
                 Report(screen, table);
                 if (table.Status == DemoTableStatus.Missing) missing++;
             }
             // Warns only when every file is missing. With zero files, count and missing are both
-            // 0, so the warning also fires.
-            if (missing == count)
+            // 0; the folder is not at fault then, so that case has its own text.
+            if (count == 0)
             {
                 _logger?.LogWarning(
-                    "[DemoScreens] Demo screens are on but no demo files were found in " +
-                    _loader.Folder + ".");
+                    $"{LogPrefix} Demo screens are on but there are no demo files to look for.");
+            }
+            else if (missing == count)
+            {
+                string expected = string.Join(", ", _loader.FileNames);
+                _logger?.LogWarning(
+                    $"{LogPrefix} Demo screens are on but no demo files were found in " +
+                    $"{_loader.Folder}. Expected: {expected}.");
             }
             // Bumped after every reload, including one where all files are missing, so providers
             // repaint even when nothing loaded.
